Resolving a column reference is spelled out three times in the query validator. The select-item, identifier and ORDER BY visitors each build the same validation request, call the same field check and read the result back. Two of them also carry identical copies of the code that splits an editor-style "table.field" name into its parts. Any change to how columns are bound, or to how dotted names are read, now has to be made in several places that can drift apart. Column binding should be written once. Validation results and error behaviour must stay exactly as they are.

Three visitors in this partial class turn a column name into a bound schema field. VisitExpressionSelectItem does it for plain select items, VisitIdentifierExpression for identifiers in WHERE, HAVING, CASE and function arguments, and VisitSortSpecification for ORDER BY key columns. Each one creates a ValidatedFieldInfo, sets SchemaFieldName and TableAlias, passes it to InternalValidateField, and copies the outcome onto its own element. The construction and the validation call are the same every time. Only the inputs differ, and so do the fields each visitor copies back.

The identifier and sort visitors also share a second block. The modern editor can send a key column as "tableordernamealias.tablefieldname". Both visitors test the name with Contains('.'), split it on dots, keep the last part as the field and take the part before it as the prefix. These two copies are the same apart from their local names. One copies the prefix from expression.Prefix and the other starts from null. Only the identifier copy has the comment explaining that "a.b.c" keeps just the last two parts. Someone who later changes the rule, or fixes an edge case in it, in one visitor could easily miss the other.

My plan is to pull both steps into two small private methods, one on top of the other. The first takes a field name and a table alias, builds the ValidatedFieldInfo, runs InternalValidateField and returns the filled-in info. The second takes the same two values, applies the dotted-name rule (the parts of a dotted name replace the prefix it was given) and hands the result to the first. Every column reference still goes through InternalValidateField, so the file header's claim that column references are resolved by it stays true.

I keep these as two methods because the three callers really do differ. The select-item visitor never splits on dots. It takes item.Value.ToString() whole as the schema field name and item.Prefix as the alias. If I folded the split into the only helper, select items would start to behave differently for any value whose text contains a dot. So VisitExpressionSelectItem calls the plain method, and the other two call the qualified one. I also note in VisitExpressionSelectItem that the text is taken without splitting, so a later reader does not "fix" it by accident.

I also thought about a single method that validates and also writes back SchemaField, TableReference and DatabaseFieldName. The elements are different types, though: ExpressionSelectItemElement, IdentifierExpression and SortSpecificationElement. The sort visitor deliberately copies only DatabaseFieldName and TableReference, and its comment says so. A write-back helper would need a shared interface I cannot assume exists, or a delegate per caller, and either would hide that difference. Returning the ValidatedFieldInfo and leaving the assignments in each visitor keeps them explicit, and the sort comment stays accurate.

The split logic moves unchanged: Contains('.'), Split('.'), the last part as the field and the one before it as the alias. The file imports no LINQ, so Contains('.') is the string overload the existing code already uses. The new method calls it the same way. I move the identifier visitor's worked-example comment into the helper, because that is now where the rule lives. The "Modern editor" comment goes with it.

Here is an example. An identifier whose Identifier is "Orders.OrderID" and whose Prefix is null currently gives tablePrefix "Orders" and identifier "OrderID", which go to InternalValidateField. Under the new code, ValidateQualifiedField receives ("Orders.OrderID", null), splits it into "OrderID" and "Orders", and validates the same pair. A sort key named "a.b.c" currently becomes field "c" with prefix "b", and the new path gives the same result. A select item whose value text is "Orders.OrderID" with Prefix "o" is validated today with SchemaFieldName "Orders.OrderID" and TableAlias "o". The new code passes exactly those two strings, because the plain method does not split.

The odd inputs behave as before. "Orders." splits into "Orders" and an empty string, so the field is empty and the prefix is "Orders", as now. ".x" gives field "x" and an empty prefix. A name without a dot keeps its original prefix: the identifier visitor's own Prefix, or null for sorts. A null identifier or key column name would throw from Contains in the current code, and it throws at the same call inside the helper. Any exception from InternalValidateField, such as an unknown field or ambiguous alias, still comes out of the same visitor call with the same message, because the helper adds no handling around it.

Order of operations also matters for the validator's state. InternalValidateField resolves against _tables, which SaveState swaps out for union sides. The helpers are instance methods called at exactly the point where the old code called InternalValidateField, so they see the same table list. VisitSortSpecification still returns early when KeyColumn is null, before any helper call.

The helper methods are private and new, so nothing outside the class can depend on them. The public and protected surface does not change. The visitors are still overrides with the same signatures, the constructors the two processors call are untouched, and validator.Visit(request.Source) in one processor and queryValidator.Visit(selectRequest.Source) in the other bind columns exactly as they do today. ExtractTableName keeps its signature, since the main validator file uses it to match aliases.

I put the plain method just before VisitExpressionSelectItem, its first user. The qualified one goes just before VisitCaseConditionalExpression, ahead of the two visitors that need it. Each has a short summary in the style of the surrounding doc comments. The qualified one's summary says that a dotted name overrides the prefix passed in, since that is the one behaviour a caller could find surprising.

Tests should fix the behaviour that must not move. An identifier "Orders.OrderID" should bind to the Orders table's OrderID field whatever its Prefix says. A sort on "x.Orders.OrderID" should bind the same way, using only the last two parts. A select item whose text contains a dot must still be looked up whole. A bare identifier should keep resolving through its own Prefix. An unknown column should keep raising the same exception from each of the three visitors.

The change is a pure consolidation. It removes two copies of the split logic and three copies of the validation scaffolding. It adds no behaviour, and the rule for dotted editor names now lives in one place.

@@ -265,6 +265,21 @@
   }
 
   /// <summary>
+  /// Resolves a column name against the tables gathered so far and returns the bound result.
+  /// </summary>
+  private ValidatedFieldInfo ValidateField(string fieldName, string tableAlias)
+  {
+   var fieldInfo = new ValidatedFieldInfo()
+   {
+    SchemaFieldName = fieldName,
+    TableAlias = tableAlias
+   };
+
+   this.InternalValidateField(fieldInfo);
+   return fieldInfo;
+  }
+
+  /// <summary>
   /// Anything that is not a constant, function, CASE or subselect is taken as a field: its text is
   /// the schema field name and its Prefix the table alias.
   /// </summary>
@@ -293,14 +308,8 @@
    }
 
 
-   // Validate the identifier
-   ValidatedFieldInfo fieldInfo = new ValidatedFieldInfo()
-   {
-    SchemaFieldName = item.Value.ToString(),
-    TableAlias = item.Prefix
-   };
-
-   this.InternalValidateField(fieldInfo);
+   // Validate the identifier; the text is taken whole, without splitting on dots.
+   ValidatedFieldInfo fieldInfo = this.ValidateField(item.Value.ToString(), item.Prefix);
 
    item.SchemaField = fieldInfo.SchemaField;
    item.TableReference = fieldInfo.TableReference;
@@ -327,6 +336,25 @@
    state.Restore();
   }
 
+  /// <summary>
+  /// Same as ValidateField, but a dotted name supplies its own prefix, which replaces the one
+  /// passed in.
+  /// </summary>
+  private ValidatedFieldInfo ValidateQualifiedField(string fieldName, string tableAlias)
+  {
+   // Modern editor can specify tableordernamealias.tablefieldname as key column. Rip off the unnecessary parts.
+   if (fieldName.Contains('.'))
+   {
+    // For "Orders.OrderID" this gives field "OrderID" and prefix "Orders"; for "a.b.c" only
+    // the last two parts are kept, giving "c" with prefix "b".
+    string[] columnParts = fieldName.Split('.');
+    fieldName = columnParts[columnParts.Length - 1];
+    tableAlias = columnParts[columnParts.Length - 1 - 1];
+   }
+
+   return this.ValidateField(fieldName, tableAlias);
+  }
+
   protected override void VisitCaseConditionalExpression(CaseConditionalExpression expression)
   {
    if (expression.Conditions != null)
@@ -345,26 +373,7 @@
   protected override void VisitIdentifierExpression(IdentifierExpression expression)
   {
    // Validate the key column
-   var tablePrefix = expression.Prefix;
-   var identifier = expression.Identifier;
-
-   // Modern editor can specify tableordernamealias.tablefieldname as key column. Rip off the unnecessary parts.
-   if (identifier.Contains('.'))
-   {
-    // For "Orders.OrderID" this gives identifier "OrderID" and prefix "Orders"; for "a.b.c" only
-    // the last two parts are kept, giving "c" with prefix "b".
-    string[] columnParts = identifier.Split('.');
-    identifier = columnParts[columnParts.Length - 1];
-    tablePrefix = columnParts[columnParts.Length - 1 - 1];
-   }
-
-   ValidatedFieldInfo keyColumnInfo = new ValidatedFieldInfo()
-   {
-    SchemaFieldName = identifier,
-    TableAlias = tablePrefix
-   };
-
-   this.InternalValidateField(keyColumnInfo);
+   ValidatedFieldInfo keyColumnInfo = this.ValidateQualifiedField(expression.Identifier, expression.Prefix);
 
    expression.SchemaField = keyColumnInfo.SchemaField;
    expression.TableReference = keyColumnInfo.TableReference;
@@ -377,25 +386,8 @@
    if (sortSpecification.KeyColumn == null)
     return;
 
-   // Validate the key column
-   string prefix = null;
-   string fieldName = sortSpecification.KeyColumn.Name;
-
-   // Modern editor can specify tableordernamealias.tablefieldname as key column. Rip off the unnecessary parts.
-   if (fieldName.Contains('.'))
-   {
-    string[] columnParts = fieldName.Split('.');
-    fieldName = columnParts[columnParts.Length - 1];
-    prefix = columnParts[columnParts.Length - 1 - 1];
-   }
-
-   ValidatedFieldInfo keyColumnInfo = new ValidatedFieldInfo()
-   {
-    SchemaFieldName = fieldName,
-    TableAlias = prefix
-   };
-
-   this.InternalValidateField(keyColumnInfo);
+   // Validate the key column; a sort has no prefix of its own, so only a dotted name can supply one.
+   ValidatedFieldInfo keyColumnInfo = this.ValidateQualifiedField(sortSpecification.KeyColumn.Name, null);
    // Only the database name and table are copied back; the schema field is not stored on the sort.
    sortSpecification.DatabaseFieldName = keyColumnInfo.DatabaseFieldName;
    sortSpecification.TableReference = keyColumnInfo.TableReference;
